The flicker effect cannot be tuned. The scale jitter is always plus or minus 0.1%, it always uses 20 steps, and the opacity always runs through 1, 0.2, 0.5, 0.8, 0.6, 1. Some shapes need a subtler or stronger flicker: a faster or slower jitter, no jitter at all, or a different dimming pattern. Today that means editing the class. These three aspects should be adjustable on the flicker core before the animation is prepared. Values that would break the animation should be rejected. Left alone, the defaults must give exactly today's effect.

Today `PrepareAnimation` builds two keyframe animations from values written inline. The scale animation gets `frameCount` from a local set to 20. `GetScaleAnimation` sets its own `per = 0.001`, so odd frames scale to 1.001 and even frames to 0.999 about the presenter centre. The opacity animation gets a literal array of six values. None of this can be changed from outside the class. The only way to a gentler or harsher flicker is to change the source, and that would affect every flickering shape at once.

The creator builds the core with `new FlickeringAnimationCore(animation)` and nothing else. The least intrusive way to add options is public properties on the core, each with a default equal to today's value. That keeps the constructor and the creator call unchanged. Whoever holds the core can set the properties before the animation is prepared. I will not add constructor parameters or read new fields from the `Animation` document. Those would change a stored format or a shared type, and that is more than this feature needs.

I plan three properties: `JitterAmplitude`, `JitterFrameCount` and `OpacityLevels`. Each is backed by a private field initialised to today's literal: 0.001, 20, and the array 1, 0.2, 0.5, 0.8, 0.6, 1. `PrepareAnimation` then reads the fields instead of the literals. `GetScaleAnimation` takes the amplitude as a parameter rather than owning the constant. `GetOpacityAnimation` already accepts any `IEnumerable<double>` and spaces its frames by `duration * i / count`, so it needs no change. It simply receives the configured levels.

Validation goes in the setters, so a bad value fails where it is set rather than deep inside a storyboard. The amplitude must not be NaN, must be at least 0 and must be less than 1. At 1 or above, the even frames would scale by `1 - amplitude`, which is zero or negative and would collapse or mirror the shape. An amplitude of exactly 0 is allowed and useful. Every `ScaleAt(1.0, 1.0, ...)` matrix is the identity, so the jitter disappears and the opacity flicker remains.

The frame count must be at least 1. With 1, the loop `for i = 1; i <= frameCount - 1` does not run, and only the identity end frame at the full duration remains. That is harmless. Zero or negative counts are rejected. Zero would also make `duration * frameCount / frameCount` a 0/0 division.

The opacity levels must be non-null, non-empty and within 0 to 1. With an empty set, `GetOpacityAnimation` would produce a keyframe animation with no frames, and the effect would quietly vanish. The setter copies the input into an array so that a lazy or later-mutated sequence cannot change the animation after validation. The getter returns a copy for the same reason.

The comments have to follow the code. The class summary states the fixed plus or minus 0.1%. The comment on `frameCount` promises 19 jitter frames. The opacity comment speaks of exactly six values. The loop comment names 1.001 and 0.999. All of these become statements about the defaults plus the general rule. For the opacity comment, the general rule is that n levels are spaced duration/n apart, with the last reached at (n-1)/n of the duration and held. That matches the existing keyframe formula.

Here is one example. With the defaults and a 1000 ms duration, nothing changes. There are 19 discrete jitter frames at 50, 100, … 950 ms alternating 1.001 and 0.999, then identity at 1000 ms. The opacity frames fall at 0, 166.7, 333.3, 500, 666.7 and 833.3 ms. Now set `JitterFrameCount` to 10 and `JitterAmplitude` to 0.005 on the same duration. That gives nine jitter frames at 100 through 900 ms alternating 1.005 and 0.995, with identity at 1000 ms. Setting `OpacityLevels` to 1, 0, 1 on a 600 ms duration gives frames at 0, 200 and 400 ms. Opacity is then held at 1 for the last third. Previously six frames ended at 500 ms.

Other parts stay as they are. The transform group wrapping, the registered names and the target properties are untouched. So is the identity end frame, which still guarantees that no scale offset remains. The properties are read when `PrepareAnimation` runs, so they must be set before the animation is prepared. I expect preparation is driven by the base class when the animation starts, but that still has to be checked. If it is prepared again, the new values apply on that pass.

A test should pin several things down. Default construction must give 20 matrix keyframes, the first at scale 1.001, the second at 0.999 and the last the identity at the full duration. It must also give six opacity keyframes with today's values. Custom values must show up in the keyframe counts, times and scale factors. A zero amplitude must give only identity matrices. The setters must throw for an amplitude of 1, a negative amplitude, NaN, a frame count of 0, null or empty opacity levels, and a level of 1.5.

@@ -10,14 +10,68 @@
 namespace BelraRio.Animations
 {
     /// <summary>
-    /// Flicker. Opacity dips and recovers while the scale jitters by plus or minus 0.1% around the
-    /// shape centre.
+    /// Flicker. Opacity dips and recovers while the scale jitters around the shape centre, by
+    /// plus or minus 0.1% by default. The jitter amplitude, the number of jitter steps and the
+    /// opacity sequence can be tuned before the animation is prepared.
     /// </summary>
     class FlickeringAnimationCore : AnimationCore
     {
         public FlickeringAnimationCore(Animation ani)
             : base(ani)
         {
+        }
+
+        private double jitterAmplitude = 0.001;
+        private int jitterFrameCount = 20;
+        private double[] opacityLevels = new double[] { 1, 0.2, 0.5, 0.8, 0.6, 1 };
+
+        /// <summary>
+        /// Relative scale offset of each jitter frame. The default 0.001 jitters by plus or minus
+        /// 0.1%; 0 switches the jitter off and keeps only the opacity flicker.
+        /// </summary>
+        public double JitterAmplitude
+        {
+            get { return jitterAmplitude; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("value", "The jitter amplitude must be at least 0 and less than 1.");
+                jitterAmplitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of jitter steps including the final identity frame. Defaults to 20.
+        /// </summary>
+        public int JitterFrameCount
+        {
+            get { return jitterFrameCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The jitter frame count must be at least 1.");
+                jitterFrameCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Opacity values passed through, spaced evenly from time 0. Defaults to 1, 0.2, 0.5, 0.8,
+        /// 0.6, 1.
+        /// </summary>
+        public IEnumerable<double> OpacityLevels
+        {
+            get { return opacityLevels.ToArray(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                var levels = value.ToArray();
+                if (levels.Length == 0)
+                    throw new ArgumentException("At least one opacity level is required.", "value");
+                if (levels.Any(level => double.IsNaN(level) || level < 0 || level > 1))
+                    throw new ArgumentOutOfRangeException("value", "Opacity levels must lie between 0 and 1.");
+                opacityLevels = levels;
+            }
         }
 
 
@@ -43,8 +97,9 @@
             double duration = CoreDuration.TotalMilliseconds;
 
 
-            // 20 gives 19 alternating jitter frames plus a final identity frame.
-            double frameCount = 20;
+            // N gives N - 1 alternating jitter frames plus a final identity frame. The default 20
+            // gives 19 jitter frames.
+            double frameCount = JitterFrameCount;
 
 
             
@@ -52,15 +107,15 @@
 
             AnimationHelper.RegisterAnimationName(this.Container, key  + "Opacity", element);
           
-             var scaleAnimation = GetScaleAnimation(duration, frameCount, shape.Presenter.Center);
+             var scaleAnimation = GetScaleAnimation(duration, frameCount, JitterAmplitude, shape.Presenter.Center);
              Storyboard.SetTargetName(scaleAnimation, key + "Scale");
              Storyboard.SetTargetProperty(scaleAnimation, new PropertyPath(MatrixTransform.MatrixProperty));
              this.Children.Add(scaleAnimation);
 
-             // Six values start at time 0 and are spaced duration/6 apart. The final 1 is reached
-             // at 5/6 of the duration and held. Example: 600 ms gives 0, 100, 200, 300, 400 and
-             // 500 ms.
-             var opacityAnimation = this.GetOpacityAnimation(duration, new double[] { 1, 0.2, 0.5, 0.8, 0.6, 1 });
+             // N values start at time 0 and are spaced duration/N apart. The last value is reached
+             // at (N - 1)/N of the duration and held. Example: the six default values over 600 ms
+             // give 0, 100, 200, 300, 400 and 500 ms.
+             var opacityAnimation = this.GetOpacityAnimation(duration, opacityLevels);
              Storyboard.SetTargetName(opacityAnimation, key + "Opacity");
              Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
              this.Children.Add(opacityAnimation); 
@@ -83,15 +138,16 @@
             return storyboard;
         }
 
-        private MatrixAnimationUsingKeyFrames GetScaleAnimation(double duration, double frameCount, Point scaleCenter)
+        private MatrixAnimationUsingKeyFrames GetScaleAnimation(double duration, double frameCount, double amplitude, Point scaleCenter)
         {
             MatrixAnimationUsingKeyFrames storyboard = new MatrixAnimationUsingKeyFrames();
             storyboard.Duration = TimeSpan.FromMilliseconds(duration);
 
-            double per = 0.001;
+            double per = amplitude;
             for (var i = 1; i <= frameCount - 1; i++)
             {
-                // Odd frames scale to 1.001 and even frames to 0.999.
+                // Odd frames scale to 1 + amplitude and even frames to 1 - amplitude (1.001 and
+                // 0.999 by default).
                 var scaleRate = i % 2 == 1 ? per : -per;
                 var matrix = new Matrix();
                 matrix.ScaleAt(1.0 + scaleRate, 1.0 + scaleRate, scaleCenter.X, scaleCenter.Y);
